The density check on an advanced data pair always uses the same two limits, 0.1 and 5, whatever product the pair describes. For a product with a much narrower plausible range, an obvious typing slip still counts as in range. Code that creates a data pair should be able to give it its own light and heavy density limits, in the same source units as today. A light limit above the heavy one should be refused with an argument exception. Pairs created as they are now must keep the 0.1 and 5 limits.

The range check keeps its limits as two local values, 0.1 for the light end and 5 for the heavy end, set afresh on each validation of XValue. Each is converted into the selected density unit unless that unit is already its own source unit, and the parsed value is then compared with both. Nothing outside the method can influence those numbers, so every data pair shares one very wide range. That suits a catch-all sanity check, but it is weak for anyone who knows roughly what density to expect.

Take a pair whose unit is kUnitGMl and whose plausible range is 0.8 to 1.1. With XValue at 0.7, the present code compares against a light limit of 0.1, which needs no conversion in that unit, and a heavy limit converted from 5. The value passes the range check and the base validation has the last word. With the pair's own limits in force, 0.7 is below 0.8 and yields the range message. In kUnitGCucm, a value of 1.3 is far below 5 today, but would be over a heavy limit of 1.1, which again needs no conversion there.

I want the limits to belong to the data pair, because that is the object doing the validation and it already carries the density unit they are converted into. Static settings would be shorter to write, but they would tie all pairs together, and two grids for different products could not differ. Keeping them on the instance also leaves the conversion step and the inclusive comparison exactly as they are; only the source of the two numbers changes.

Two settable properties are the obvious alternative, and I decide against them. Limits only make sense as a pair, and with separate setters there is always a moment when one is new and the other old, so an inverted range could not be refused without depending on assignment order. A limit changed after the value has been validated would also leave an old verdict standing until something validates again. Taking both values in a constructor avoids both problems, and the fields can be readonly.

The parameterless constructor has to stay. The advanced input view model, the context menu parameters and the grid view model all create pairs through it, mostly with an object initializer, and they must keep 0.1 and 5. I put the defaults in field initializers rather than in a constructor body. C# runs those before the base constructor, so if the base class ever validates while it is being constructed, the limits are already 0.1 and 5 rather than zero. In that situation a pair with custom limits would briefly see the defaults, which is harmless.

The two limits have different source units, kUnitGMl and kUnitGCucm, and I keep that arrangement so that the existing conversions stay correct. Judging by the names, these are grams per millilitre and grams per cubic centimetre, which are the same size, so the constructor can compare the raw numbers directly. Light above heavy throws an ArgumentException, because such a range would reject every value and the user could never satisfy it. Equal limits are allowed: the bounds are inclusive, so a single accepted density is odd but consistent.

I do not force custom limits to lie inside 0.1 to 5. A caller that supplies its own range may have a reason to go wider, and silently clamping it would be confusing. The range message is probably built from the converted limits, in which case it reports the pair's own range without further work, though very fine limits may appear rounded; that deserves a quick check.

Tests should pin down that a default pair in kUnitGMl still accepts 0.1 and rejects 0.05, and that a pair built with 0.8 and 1.1 rejects 0.7 and accepts 0.8 in that same unit. In kUnitGCucm it should accept 1.1 and reject 1.3. A third unit is worth one case, since both limits are converted there. Finally, 1.1 and 0.8 in the wrong order should throw, while two equal limits should not.

@@ -2,7 +2,8 @@
  * Adds a density range check to the base data pair validation for the XValue column. When XValue
  * is non-empty, parses as a number and a non-blank density unit is set, both limits are converted
  * into that unit, and a value outside them yields a formatted message. Otherwise the base
- * validation decides the result.
+ * validation decides the result. The limits are 0.1 (kUnitGMl) and 5 (kUnitGCucm) unless the data
+ * pair is constructed with its own.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,36 @@
     /// </summary>
     public class AdvancedDataPairViewModel : DataPairViewModel
     {
+        // Lowest accepted density, in kUnitGMl.
+        private readonly Decimal mLightLimit = 0.1M;
+
+        // Highest accepted density, in kUnitGCucm.
+        private readonly Decimal mHeavyLimit = 5M;
+
         /// <summary>
-        /// Constructor for <see cref="AdvancedDataPairViewModel"/>
+        /// Constructor for <see cref="AdvancedDataPairViewModel"/> with the default density limits
         /// </summary>
         public AdvancedDataPairViewModel()
         {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="AdvancedDataPairViewModel"/> with its own density limits.
+        /// Both limits are inclusive.
+        /// </summary>
+        /// <param name="lightLimit">Lowest accepted density, in kUnitGMl</param>
+        /// <param name="heavyLimit">Highest accepted density, in kUnitGCucm</param>
+        /// <exception cref="ArgumentException">The light limit is above the heavy limit</exception>
+        public AdvancedDataPairViewModel(Decimal lightLimit, Decimal heavyLimit)
+        {
+            // The two source units are the same size (1 mL = 1 cm3), so the numbers compare directly.
+            if (lightLimit > heavyLimit)
+            {
+                throw new ArgumentException("The light limit must not exceed the heavy limit.", "lightLimit");
+            }
+
+            mLightLimit = lightLimit;
+            mHeavyLimit = heavyLimit;
         }
 
         /// <summary>
@@ -39,21 +65,17 @@
                 && Decimal.TryParse(XValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedStdDensity))
             {
                 #region Range of Density
-                //Light Limit Minimum: 0.1 || Heavy Limit Maximum: 5
-                Decimal lightLimit = 0.1M;
-                Decimal heavyLimit = 5M; 
-
                 // The two limits start in different units, so each is converted only when the
                 // selected unit differs from its own source unit.
                 Decimal convertedLightLimit =
                     (DensityUnitKey == EnumUnit.kUnitGMl)
-                    ? lightLimit
-                    : ConversionUtility.ToAnotherDisplayUnit(lightLimit, EnumUnit.kUnitGMl, DensityUnitKey);
+                    ? mLightLimit
+                    : ConversionUtility.ToAnotherDisplayUnit(mLightLimit, EnumUnit.kUnitGMl, DensityUnitKey);
 
                 Decimal convertedHeavyLimit =
                     (DensityUnitKey == EnumUnit.kUnitGCucm)
-                    ? heavyLimit
-                    : ConversionUtility.ToAnotherDisplayUnit(heavyLimit, EnumUnit.kUnitGCucm, DensityUnitKey);
+                    ? mHeavyLimit
+                    : ConversionUtility.ToAnotherDisplayUnit(mHeavyLimit, EnumUnit.kUnitGCucm, DensityUnitKey);
 
                 // Bounds are inclusive: a value equal to either converted limit passes.
                 if (parsedStdDensity < convertedLightLimit || parsedStdDensity > convertedHeavyLimit)
